The inventory interface is inconsistent about its nullable scope arguments. The keyword and barcode lookups let a caller leave the stock out, but the warning order list insists on one even though it accepts null. The check item query has the same problem: its comment says a call can name a check order without naming an entry, yet the entry argument still has to be written. Both arguments should be omissible, with omission meaning exactly what passing null means today. Existing calls must keep working unchanged, and the comments should say which lookups take a scope and which do not.

The interface has one clear convention for narrowing a lookup by stock. GetInventoryFilter, GetProductInventoryFilter and GetInventoryByBarCode all end in a stockId declared as Int64? with a default of null. A caller who has no particular stock in mind simply stops after the keyword or the barcode. That convention is sound, and I want the rest of the interface to follow it where the types already allow it.

Two declarations break it. GetInventoryWarnOrders takes Int64? stockId with no default, so null is a legal value but silence is not. GetInputItems takes long? InputId the same way, and its comment makes the mismatch plainer: it says a call can name a check order without naming one entry, while the signature still demands a second argument. The type says the argument may be absent and the parameter list says it may not. An interface has no executable logic to go wrong, so this contradiction in the contract is the defect I can actually fix here.

Concretely, GetInventoryFilter("A12") compiles today and reaches the implementation with stockId null. GetInventoryWarnOrders() does not compile, because the required argument is missing; the caller has to write GetInventoryWarnOrders(null). With a null default on the parameter, GetInventoryWarnOrders() compiles and passes null, which is the same call as the explicit form. Likewise GetInputItems(15) is rejected now and will pass CheckOrderId 15 with InputId null, while GetInputItems(15, 3) passes 15 and 3 both before and after.

I put the default on the existing parameters and do not declare shorter companion methods. A new interface member would force every implementing class to supply a body, and that body would only forward null. The optional parameter asks nothing of an implementer: a class whose method has the same parameter types still satisfies the interface, whether or not it repeats the default. It is also the form the neighbouring lookups already use, so the interface ends up with one idiom and not two.

The default does have a limit worth keeping in mind. C# takes optional values from the static type of the receiver, so the shorter call is available through the interface. Code that holds the concrete class will still have to pass the argument if that class declares it without a default. The implementing class probably does declare it that way today, and giving it the same default later would be a reasonable follow-up. Nothing breaks in the meantime.

Existing callers are safe. Parameter names, types, order and return types all stay, so calls that pass a value, pass null or use named arguments bind as they do now. Neither method has another overload in the lines around it, so the shorter forms should not compete with anything. I leave the parameter names alone, including the capitalised InputId and CheckOrderId, since a rename could break named arguments for no gain.

The comments need care as well. The opening comment says most of the keyword, barcode and sale-plan lookups take an optional stockId, which leaves a reader to find the exception. The exception is GetInventoryBySalePlan, which takes only an Id. I do not add a stockId there, because that would be a new filter that an implementation has to honour and not a mere default. I would rather state the difference in the opening comment and on the method itself, and mention the two newly optional arguments alongside it.

In the parameter comments I deliberately say that null names no stock or no entry, and stop there. It is tempting to write that null means every stock, and the implementation probably treats it so, but the signatures do not establish that and I would have to check it before promising it. What I can promise is that leaving the argument out and passing null are the same call, because the compiler guarantees it.

A test should pin down the contract and not any query result. Against a stub implementation that records its arguments, GetInventoryWarnOrders() should record a null stockId, GetInputItems(15) should record 15 and null, and GetInputItems(15, 3) should record 15 and 3. The mere fact that the first two compile through the interface type is half the check. Running the same stub through GetInventoryFilter("A12") would confirm that the lookups which already had the default still pass null.

@@ -1,7 +1,9 @@
 /*
  * Declares inventory queries and the stock-check document workflow. Stock queries return
  * PageResult pages driven by GetInventoryInput. Keyword, barcode and sale-plan lookups instead
- * return a plain list or a single Inventory, and most take an optional stockId. Stock checks have
+ * return a plain list or a single Inventory, and all but the sale-plan lookup take an optional
+ * stockId. GetInventoryWarnOrders takes the same optional stockId, and GetInputItems takes an
+ * optional InputId; each of these arguments is null when it is left out. Stock checks have
  * an InventoryCheck header and InventoryCheckInput entries, each with its own lifecycle calls and
  * navigation set, and GetInputByCheckOrderId and GetInputItems link entries back to their check.
  */
@@ -22,13 +24,38 @@
         /// </summary>
         PageResult<Inventory> GetUnSalables(int days, GetInventoryInput input);
         PageResult<InventoryHistory> GetHistoryInventories(GetHistoryInventoryInput input);
+        /// <summary>
+        /// Keyword lookup that returns a plain list, not a PageResult page.
+        /// </summary>
+        /// <param name="keyWord">The keyword to look up.</param>
+        /// <param name="stockId">The stock to look in; null, the default, names no stock.</param>
         List<Inventory> GetInventoryFilter(String keyWord, Int64? stockId = null);
+        /// <summary>
+        /// Product keyword lookup, with the same arguments as GetInventoryFilter.
+        /// </summary>
+        /// <param name="keyWord">The keyword to look up.</param>
+        /// <param name="stockId">The stock to look in; null, the default, names no stock.</param>
         List<Inventory> GetProductInventoryFilter(String keyWord, Int64? stockId = null);
+        /// <summary>
+        /// Takes only the Id of the sale plan. Unlike the other lookups here it has no stockId, so a
+        /// call cannot name a stock.
+        /// </summary>
         List<Inventory> GetInventoryBySalePlan(Int64 Id);
+        /// <summary>
+        /// Barcode lookup that returns a single Inventory, not a list.
+        /// </summary>
+        /// <param name="barCode">The barcode to look up.</param>
+        /// <param name="stockId">The stock to look in; null, the default, names no stock.</param>
         Inventory GetInventoryByBarCode(String barCode, Int64? stockId = null);
         #endregion
         #region 库存预警
-        List<InventoryWarn> GetInventoryWarnOrders(Int64? stockId);
+        /// <summary>
+        /// stockId is optional, as it is in the keyword and barcode lookups, so a call can ask for
+        /// warning orders without naming a stock. Leaving it out is the same call as passing null.
+        /// </summary>
+        /// <param name="stockId">The stock to look in; null, the default, names no stock.</param>
+        /// <returns>A plain list, not a PageResult page.</returns>
+        List<InventoryWarn> GetInventoryWarnOrders(Int64? stockId = null);
         void CreateInventoryWarn(List<InventoryWarn> productList);
         PageResult<InventoryWarn> GetWarnedInventory(GetInventoryInput input);
         #endregion
@@ -44,9 +71,12 @@
         List<InventoryCheck> GetUnEndInventoryChecks();
         List<InventoryCheckInput> GetInputByCheckOrderId(long Id);
         /// <summary>
-        /// InputId is nullable, so a call can name a check order without naming one entry.
+        /// InputId is optional, so a call can name a check order without naming one entry. Leaving it
+        /// out is the same call as passing null.
         /// </summary>
-        List<InventoryCheckItem> GetInputItems(long CheckOrderId, long? InputId);
+        /// <param name="CheckOrderId">The check order the items belong to; always required.</param>
+        /// <param name="InputId">The entry to look in; null, the default, names no entry.</param>
+        List<InventoryCheckItem> GetInputItems(long CheckOrderId, long? InputId = null);
         void Printed(Int64 Id);
         #region 导航
         Int64? GetFirst(Int32 Period);
